In the constant field mapping editor, a constant longer than the text box is cut off, and the only way to read the rest is to move the caret through it. That makes it easy to miss a wrong ending in a mapping. Resting the mouse on the box should show the whole constant when it does not fit, and nothing extra when it does.

The constant is shown in one place only, `textBoxConstant`. `RefreshControls` puts `ConstantValue` into it, and `TextBoxConstant_TextChanged` reacts to typing. Nothing tells the user that the visible part is not the whole value. With a constant such as "Imported from the nightly order transfer, do not edit by hand" the box shows whatever stretch fits, and hovering gives nothing. A short value such as "N/A" has no such problem, and it should not gain a popup that merely repeats what is already on screen.

A tooltip on the box solves this without touching the layout. A wider box would only move the limit, and a multi-line box would change what the user can enter, since line breaks could then end up in the constant. The tooltip only reads the text, so the value written to the mapping is the same as today. The parameterless constructor keeps its shape, which matters because two other controls create this one through it.

The text has to follow both loading and typing. `TextChanged` fires for both, but the handler returns at once while `_Refresh` is set, so the tooltip text must be set before that check. If it came after, a constant loaded from the map object would have no tooltip until the user typed something. The comment in `RefreshControls` says the handler simply returns early, which stops being accurate, so it has to describe the tooltip update as well.

Whether the text fits is best decided when the tooltip is about to appear. Font and box size can change after the value is loaded, probably through scaling when the control is placed on its parent, and a decision taken at load time would then be stale. In the `Popup` handler I measure the current text with the box's own font and cancel if it is no wider than the client area. "N/A" is therefore cancelled, while the long sentence above is displayed in full. `NoPrefix` is needed because measuring otherwise treats an ampersand as a mnemonic marker, so "Parts & Labour" would come out too narrow. The measurement includes a little padding, so a value that only just fits may still get a tooltip; that is the harmless side to err on.

The `components` field is already declared, so I create the container and hand the tooltip to it, which ties its lifetime to the control. I also raise the display time to 30 seconds, because a long constant takes a while to read. A test should load a long constant without typing and check that the tooltip text equals it, then type and check that it follows. The popup itself needs a manual check with a short value, a long one, and one containing an ampersand. An empty constant gives an empty tooltip text, so nothing appears.

@@ -22,6 +22,7 @@
 	{
         private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBoxConstant;
+		private System.Windows.Forms.ToolTip toolTipConstant;
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
@@ -39,11 +40,38 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The container lets Dispose release the tooltip together with the control.
+			components = new System.ComponentModel.Container();
+			toolTipConstant = new System.Windows.Forms.ToolTip(components);
+			// A long constant takes longer to read than the default display time allows.
+			toolTipConstant.AutoPopDelay = 30000;
+			toolTipConstant.Popup += ToolTipConstant_Popup;
+
 			textBoxConstant.TextChanged += TextBoxConstant_TextChanged;
+		}
+
+		/// <summary>
+		/// Lets the tooltip appear only when the constant is too wide for the text box. Measured on
+		/// display, so that later font or size changes are taken into account.
+		/// </summary>
+		private void ToolTipConstant_Popup(object sender, PopupEventArgs e)
+		{
+			// NoPrefix makes an ampersand count as an ordinary character, as the text box shows it.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(
+				textBoxConstant.Text,
+				textBoxConstant.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+			if (textSize.Width <= textBoxConstant.ClientSize.Width)
+				e.Cancel = true;
 		}
 
 		private void TextBoxConstant_TextChanged(object sender, EventArgs e)
 		{
+			// Comes before the _Refresh check, because a loaded constant needs its tooltip too.
+			toolTipConstant.SetToolTip(textBoxConstant, textBoxConstant.Text);
+
 			if (_Refresh)
 				return;
 			
@@ -57,7 +85,7 @@
 		{
 			_Refresh = true;
 
-			// Raises TextChanged, which returns early because _Refresh is set.
+			// Raises TextChanged, which only updates the tooltip because _Refresh is set.
 			textBoxConstant.Text = UiMapObjectConstant.ConstantValue;
 			
 			_Refresh = false;
